The internal resistance test runs a single pulse per trigger point: ten seconds at the pulse current, then a short rest at a quarter of it. The saved result comes from whichever sample happened to be last before the 20 second mark. A comment above the duration constant says the pulse is "repeated x times", but nothing repeats. One noisy reading or one badly timed poll therefore decides the stored value.

Each test should run several pulse/rest cycles back to back and save and report the average. Cycles that produced no usable reading should not count.

Today a test starts when state 0 finds Capacity_Ah at or above _nextImpedanceAt. StartInternalResistanceTest stores data.TimeMS in _startTimeStamp and moves to state 1. From then on TestInternalResistance measures everything from that stamp. Up to ImpedanceDuration seconds it records the last VBatLoad and DischargeCurrent into _highVoltage and _highCurrent and returns _impedancePeakCurrent. After that it recomputes _internalResistance on every call and returns a quarter of the peak current. Once more than MillisecFromSeconds(20) has passed, it saves _internalResistance, logs it through FinishedInternalResistance, advances the trigger index and persists state and index.

The result is one resistance value per trigger, taken from the last low-current sample of a single pulse. The comment "10 seconds for impedance measurement, repeated x times" describes a repetition that does not exist. With GetRemainingRunTime polling every 1000 ms in state 1, the low window holds about ten samples. Any disturbance in the final one goes straight into the saved ImpedanceData and the report.

What I want is for each test to run a fixed number of pulse/rest cycles, compute a resistance per cycle exactly as today, and save their mean. I'll keep the per-cycle formula untouched. It is _highVoltage plus _deltaVT times the elapsed time, subtracted from VBatLoad and divided by the current step. The drift correction and the "last peak sample" choice were made on purpose: the low window exists to get past the capacitive transient. Averaging samples inside one low window would mix that transient back in, so averaging across whole cycles is the better fit for this code.

For structure, I'll name the cycle length ImpedanceCycleDuration, defined as twice ImpedanceDuration, which is the same 20 seconds the code uses as a literal now. ImpedanceRepetitions sets the number of cycles, and I'll use 3. Both stay constants because the settings class lives in another file and I don't want to change a stored settings format. When a cycle passes its boundary, _startTimeStamp is reset to the current TimeMS. That keeps every timing comparison in TestInternalResistance relative to the running cycle, so the two-window logic does not need rewriting. The drift term still uses time since the cycle start, just as it used time since the test start before.

To collect results I'll add _resistanceSum, _resistanceSamples and _impedanceRepetition. A flag _cycleHasResistance becomes true as soon as the low window computes a resistance. When a cycle ends, it adds _internalResistance to the sum only if the flag is set.

That flag covers a real edge case. If a tick jumps from inside the peak window straight past the cycle boundary, no low-current sample was taken. _internalResistance would then still hold the previous cycle's value, or on the first cycle whatever the previous test left there (0 if none ran), and counting it would bias the mean. If no cycle of a test produced a sample, the average falls back to _internalResistance, which is what a single-pulse test would have saved.

When the boundary is crossed and cycles remain, I reset the stamp and call TestInternalResistance again on the same tick. With elapsed time now zero it goes into the peak branch, records the high sample and returns the pulse current. No tick is spent at the wrong current.

When the last cycle ends, the average goes into both SaveImpedance and the log line in place of _internalResistance. The trigger-index advance, the state change and the persisting of both keys stay exactly as they are. The stored ImpedanceData shape does not change either: it still carries one Impedance and one MaximumImpedance, so GetResultData keeps reading old and new entries the same way.

The counters need resetting in two places. StartInternalResistanceTest resets them so each trigger starts a clean average. InitializeMeasurementStep resets them too, because a new step must not inherit sums from an earlier run of the plugin instance. I won't persist the cycle counters in the variable store. The sum is a floating-point running value, and restoring it halfway through a test would also need the timestamp and high samples, which are not persisted today either. Adding keys would widen the stored state for little gain. A resumed step still picks up at the persisted state and trigger index as before, and its cycle count starts from zero.

A worked example with the default settings: pulse 12.6 A, rest 3.15 A, no drift. Today, a last peak sample of 3.60 V and a last rest sample of 3.70 V give 0.10 / 9.45 ≈ 0.0106, and that is saved after roughly 20 to 21 seconds. Under the new lines, suppose the three cycles end with rest samples of 3.70, 3.704 and 3.696 V against the same 3.60 V peak. The per-cycle values are about 0.0106, 0.0110 and 0.0102, and the saved and logged value is their mean, about 0.0106. If the second cycle had skipped its low window entirely, only the first and third would count, giving (0.0106 + 0.0102) / 2 = 0.0104.

This is visible to callers in three ways. A test now lasts about three cycles, around 60 seconds instead of 20. More capacity is drawn at the pulse current during each test. The logged and saved resistance is an average. The number of saved ImpedanceData entries per discharge stays four, because the trigger index still advances once per test.

Several comments go stale and need fixing. The header says state 1 runs "a 20 s pulse test". The _startTimeStamp doc says it marks when the test began. The _internalResistance doc says the value saved at 20 s comes from the last sample. The TestInternalResistance doc describes three windows of one test. The GetRemainingRunTime comment speaks of "a test's 10 s and 20 s boundaries". The "repeated x times" comment becomes a description of the two windows, with the repetition stated where the new constant is declared.

A test should feed synthetic IDischargerData with TimeMS stepping by 1000 through a full test. It should check that exactly one SaveImpedance callback fires after the third cycle and that its Impedance equals the mean of the per-cycle values. It should check that the returned current alternates 12.6 and 3.15 across cycles. A second case should jump a whole low window in one tick and confirm that cycle is left out of the average. A third should confirm that the trigger index still advances only after all cycles.

@@ -2,7 +2,8 @@
  * Drives a constant-current battery discharge that pauses at set fractions of rated capacity to
  * measure internal resistance, and turns the stored results back into report entries.
  * GetRequiredCurrent runs a small state machine in _currentState: 0 discharges until the next
- * capacity threshold, 1 runs a 20 s pulse test, and 2 discharges to the end. The variable store is
+ * capacity threshold, 1 runs a test of repeated 20 s pulse/rest cycles whose resistances are
+ * averaged, and 2 discharges to the end. The variable store is
  * used directly, so SetVariableStore must come before InitializeMeasurementStep, and
  * CalculateDischargeParameters must run first so the capacity thresholds are not zero. State and
  * trigger index are written to the store so a resumed step continues where it stopped, and each
@@ -38,8 +39,12 @@
 
         private SingleStaticLoadSettings _settings = new SingleStaticLoadSettings();
 
-        //10 seconds for impedance measurement, repeated x times
+        //10 seconds at the pulse current, followed by up to 10 seconds at the reduced current
         private const int ImpedanceDuration = 10;
+        //Length of one pulse/rest cycle in seconds
+        private const int ImpedanceCycleDuration = 2 * ImpedanceDuration;
+        //Number of pulse/rest cycles per test, the saved resistance is the average over these cycles
+        private const int ImpedanceRepetitions = 3;
         /// <summary>
         /// Store keys that let a resumed step restore its state and trigger index; values are
         /// integer text read back with int.Parse.
@@ -79,16 +84,32 @@
         private double _nextImpedanceAt = 0;
 
         /// <summary>
-        /// TimeMS when the current test began; every phase boundary in TestInternalResistance is
-        /// measured from it.
+        /// TimeMS when the current pulse/rest cycle began; it restarts at every cycle, and every
+        /// phase boundary in TestInternalResistance is measured from it.
         /// </summary>
         private ulong _startTimeStamp = 0;
 
         /// <summary>
-        /// Recomputed on every call in the low-current phase, so the value saved at 20 s comes from
-        /// the last sample before then.
+        /// Recomputed on every call in the low-current phase, so the value collected at the end of a
+        /// cycle comes from the last sample of that cycle.
         /// </summary>
         private double _internalResistance = 0;
+
+        /// <summary>
+        /// Number of pulse/rest cycles finished in the running test.
+        /// </summary>
+        private int _impedanceRepetition;
+
+        /// <summary>
+        /// Sum and count of the resistances of finished cycles that produced a low-current sample.
+        /// </summary>
+        private double _resistanceSum;
+        private int _resistanceSamples;
+
+        /// <summary>
+        /// True once the running cycle has computed a resistance in its low-current window.
+        /// </summary>
+        private bool _cycleHasResistance;
         private IVariableStore _variableStore = null;
         private double _constantCurrent;
 
@@ -293,24 +314,36 @@
         private double StartInternalResistanceTest(double msRunTime, IDischargerData data)
         {
             _startTimeStamp = data.TimeMS;
+            ResetImpedanceCycles();
             _currentState++;
             return GetRequiredCurrent(msRunTime, data);
         }     
 
         /// <summary>
-        /// One test has three windows measured from _startTimeStamp: up to ImpedanceDuration
-        /// seconds at the pulse current, then up to 20 s at a quarter of it, then saving and
-        /// advancing. Resistance is the voltage rise between the last peak sample and the
-        /// low-current sample, less deltaVT times elapsed time, over the current drop; for example,
-        /// 3.60 V at 12.6 A and 3.70 V at 3.15 A with no drift give 0.10 / 9.45 ≈ 0.0106.
+        /// One test runs ImpedanceRepetitions pulse/rest cycles. Each cycle has three windows
+        /// measured from _startTimeStamp, which restarts at every cycle: up to ImpedanceDuration
+        /// seconds at the pulse current, then up to ImpedanceCycleDuration seconds at a quarter of
+        /// it, then collecting the cycle's resistance. After the last cycle the average is saved and
+        /// the test advances. Resistance per cycle is the voltage rise between the last peak sample
+        /// and the low-current sample, less deltaVT times elapsed time, over the current drop; for
+        /// example, 3.60 V at 12.6 A and 3.70 V at 3.15 A with no drift give 0.10 / 9.45 ≈ 0.0106.
         /// </summary>
         private double TestInternalResistance(double msRunTime, IDischargerData data)
         {
-            if(data.TimeMS - _startTimeStamp > (ulong)Utils.MillisecFromSeconds(20))
-            {
-                SaveImpedance(_internalResistance);
+            if(data.TimeMS - _startTimeStamp > (ulong)Utils.MillisecFromSeconds(ImpedanceCycleDuration))
+            {
+                CompleteImpedanceCycle();
+                if(_impedanceRepetition < ImpedanceRepetitions)
+                {
+                    //Start the next pulse of this test on this same tick
+                    _startTimeStamp = data.TimeMS;
+                    return TestInternalResistance(msRunTime, data);
+                }
+
+                double averageResistance = GetAverageResistance();
+                SaveImpedance(averageResistance);
                 // The measured resistance is a result, so it is logged for the report.
-                LogLineCallback?.Invoke(MessageType.PrintableInfo, Utils.Format(Resource.FinishedInternalResistance, _impedancePeakCurrent, _internalResistance, _settings.MaximumImpedance));
+                LogLineCallback?.Invoke(MessageType.PrintableInfo, Utils.Format(Resource.FinishedInternalResistance, _impedancePeakCurrent, averageResistance, _settings.MaximumImpedance));
                 // After the fourth test the index equals the array length, and the state becomes
                 // 2.
                 if (++_impedanceIndex < MeasurementTriggerPoints.Length)
@@ -336,6 +369,7 @@
             {
                 //Use deltaV from beginning and end to calculate the load w & w/o VDrop over the cable
                 _internalResistance = (data.VBatLoad - (_highVoltage + _deltaVT * (data.TimeMS - _startTimeStamp))) / (_highCurrent - data.DischargeCurrent);
+                _cycleHasResistance = true;
 
                 // Dropping to a quarter of the pulse current, 3.15 with a 12.6 pulse, creates the
                 // current step the resistance is computed from.
@@ -349,6 +383,47 @@
         }
 
         /// <summary>
+        /// Clears the cycle counter and the collected resistances so a test starts a fresh average.
+        /// </summary>
+        private void ResetImpedanceCycles()
+        {
+            _impedanceRepetition = 0;
+            _resistanceSum = 0;
+            _resistanceSamples = 0;
+            _cycleHasResistance = false;
+        }
+
+        /// <summary>
+        /// Ends the running cycle; its resistance only counts when the low-current window produced
+        /// a sample, so a cycle whose low window was skipped does not bias the average.
+        /// </summary>
+        private void CompleteImpedanceCycle()
+        {
+            if(_cycleHasResistance)
+            {
+                _resistanceSum += _internalResistance;
+                _resistanceSamples++;
+            }
+
+            _cycleHasResistance = false;
+            _impedanceRepetition++;
+        }
+
+        /// <summary>
+        /// Mean resistance over the counted cycles; without any counted cycle it falls back to the
+        /// last computed value, as a single pulse test would have saved.
+        /// </summary>
+        private double GetAverageResistance()
+        {
+            if(_resistanceSamples == 0)
+            {
+                return _internalResistance;
+            }
+
+            return _resistanceSum / _resistanceSamples;
+        }
+
+        /// <summary>
         /// Passes the serialized result, keyed by the assembly GUID, in the form GetResultData
         /// deserializes.
         /// </summary>
@@ -370,12 +445,14 @@
 
         /// <summary>
         /// Missing store keys fall back to 0. The next threshold is recomputed only while triggers
-        /// remain; otherwise _nextImpedanceAt keeps its current value.
+        /// remain; otherwise _nextImpedanceAt keeps its current value. The cycle counters are not
+        /// stored, so they always start from zero here.
         /// </summary>
         public void InitializeMeasurementStep(BelnoRo.Core.Plugins.MeasurementPlugin.SaveMeaurementData callBack, BelnoRo.Core.Plugins.MeasurementPlugin.LogLine logCallback)
         {
             _currentState = GetLastSavedState();
             _impedanceIndex = GetImpedanceIndex();
+            ResetImpedanceCycles();
             if (_impedanceIndex < MeasurementTriggerPoints.Length)
             {
                 _nextImpedanceAt = _batteryCapacity * MeasurementTriggerPoints[_impedanceIndex];
@@ -422,8 +499,8 @@
         //Time until the next Current/Load setting update
         public int GetRemainingRunTime(double msRunTime)
         {
-            // States 1 and 3 poll every 1000 ms and all others every 5000 ms, so a test's 10 s and
-            // 20 s boundaries are crossed within a second.
+            // States 1 and 3 poll every 1000 ms and all others every 5000 ms, so the 10 s and 20 s
+            // boundaries of every pulse/rest cycle are crossed within a second.
             if(_currentState == 1 || _currentState == 3)
             {
                 //Only wait 1 seconds, otherwise the impedance is not correct
